The rule for finding a device by its exact type is written out three separate times in the configuration form, once as a loop and twice as a query. State it once, so the lookups cannot drift apart. Which device is found must stay the same.

The overload of GetDevice that takes a MonitoringPointConfiguration and a DeviceType walks mpc.Devices by hand, keeps the first device whose Type equals the requested one, and returns null if none does. The overload that takes only a DeviceType needs the same answer for each monitoring point, yet it does not ask the first one. It repeats the match as a Where and FirstOrDefault query on monPtConfig1.Devices, then again on monPtConfig2.Devices when the first result is null. So one rule has three copies in two styles, and a later change to what counts as a match could easily reach only some of them.

I let the overload for a single monitoring point own the rule, and have the type-only overload call it for point 1 and fall back to point 2 through the null-coalescing operator. The query form is already used here, so it replaces the loop and its dev variable. A new helper would only add another name for something that overload already does. I leave the dev variable in the type-only overload alone, because the code after the search still decides whether tempDev is passed on.

Order is what matters most. If point 1 holds a TritonPeak followed by two EchoPeak devices, a request for EchoPeak gives the earlier EchoPeak under both the present and the new lines. If point 1 has no EchoPeak and point 2 has one, both give the device from point 2. The right-hand side of the operator is evaluated only when the left is null, so point 2 is still not searched after a hit on point 1.

An empty list still gives null, which matters because a caller compares the result for DeviceType.ShortRange with null. A null Devices list is an error either way, though the single-point overload would now raise ArgumentNullException instead of NullReferenceException. A test should pin down first match within a point, point 1 winning over point 2, the fallback, and null when neither matches.

@@ -253,18 +253,7 @@
         /// </summary>
         private Device GetDevice(MonitoringPointConfiguration mpc, DeviceType type)
         {
-            Device dev = null;
-
-            foreach (Device d in mpc.Devices)
-            {
-                if (d.Type == type)
-                {
-                    dev = d;
-                    break;
-                }
-            }
-
-            return dev;
+            return mpc.Devices.Where(d => d.Type == type).FirstOrDefault<Device>();
         }
 
         private Device GetDevice(int monPt, DeviceType type)
@@ -281,12 +270,7 @@
         private Device GetDevice(DeviceType type)
         {
             Device dev = null;
-            Device tempDev = monPtConfig1.Devices.Where(d => d.Type == type).FirstOrDefault<Device>();
-
-            if (tempDev == null)
-            {
-                tempDev = monPtConfig2.Devices.Where(d => d.Type == type).FirstOrDefault<Device>();
-            }
+            Device tempDev = GetDevice(monPtConfig1, type) ?? GetDevice(monPtConfig2, type);
 
             if (tempDev != null)
             {
